The success panel grants experience, silver, item drops, task progress and, after an ADX win, level progress every time it becomes enabled. Because it sits under the attack panel, hiding and showing that parent while the result is still on screen runs the whole payout again. For a single-enemy fight, whose current enemy has already been cleared, it probably fails outright and leaves the panel empty. A win should pay out exactly once. The panel should keep showing the same result until the player confirms it, and the next win should pay out normally.

Today all of the payout work lives in `OnEnable`. It fetches the player and clears the item cells on the panel. It sums exp and silver for the defeated enemy or group, rolls drops into a dictionary and adds each drop to the panel and the bag. It then writes the labels, applies silver and exp, saves the player and calls `SetCurrEnemyByMap(null)`. For `currEnemyType == 2` it also bumps the ADX levels on a max attack and saves that entity. The doc comment above the method states the consequence plainly: enabling the panel again grants the rewards again.

The repeat is easy to reach. The success panel is created as a child node of the attack panel, and `OnClick` is the handler of its OK button. Unity calls `OnEnable` whenever a component becomes active in the hierarchy, and that includes a parent being reactivated while the child's own active flag is still set. So if anything hides and shows the attack panel while the result is up, this method runs once more and treats the same win as new.

What happens then depends on the fight type. For a group (type 1), the same enemies are still in `currADEnemyDatas`, because only `OnClick` calls `ClearAdEnemyDatas`. Take one enemy with addExp 100 at level 20, a player at level 10 and an exp plus tmpExp multiplier of 2. The first enable grants `(int)(100 * 2.0 * 2) = 400` exp. A second enable grants another 400. It also rolls and saves a second set of drops and counts the kill toward tasks again. Type 2 also raises `currLevel` and `maxLevel` again on a max attack. For a single enemy, `SetCurrEnemyByMap(null)` has already run, so `currEnemyData` is probably null on the second pass. The else branch then dereferences it after `ClearSuccessPanelItems` has wiped the item cells, so the player sees a panel with no items.

The fix is to remember that the current win has been paid out, and to clear that memory only when the player dismisses the panel. I add a private `rewardsGranted` flag. `OnEnable` returns at once when the flag is set. Otherwise it sets the flag and runs the payout, which moves unchanged into a private `GrantRewards` method. `OnClick` resets the flag before it hides the panels, so the next win enables a fresh panel and pays out normally.

I set the flag before the payout runs, not after it. If something inside the payout throws partway through, for example a missing enemy, some rewards may already be applied and saved. Running the rest again on the next enable would grant those a second time. A half-finished payout that is never retried is the lesser problem compared with repeatable duplication.

I also consider some other ways to detect a repeat. One is to check whether `currEnemyData` is null or `currADEnemyDatas` is empty. That does not work for groups, because their list stays filled until `OnClick`, and it would tie this panel to how `GameData` happens to clear its state. Another is to cache the computed result and rebuild the labels and item cells on every enable. That is unnecessary, because nothing but this method clears the cells or writes `expTxt` and `glodTxt`. A repeat enable that does nothing leaves the panel exactly as the player last saw it. `UpdateTopData` is skipped on that path as well, which is harmless because no data changes.

While the payout becomes its own method, I pull the duplicated per-enemy arithmetic into helpers. It currently appears in three branches: twice as a loop over `currADEnemyDatas` and once for `currEnemyData`. `AddEnemyReward` adds one enemy's truncated exp and silver to the running totals through `ref long` parameters. `ReportEnemyKilled` makes the two `TaskManager` calls behind the existing null check. I keep these as two helpers rather than one. The single-enemy branch calls `GetItemsByEID` between the reward sums and the task checks, and I want that order to stay exactly as it is. The two loops call both helpers in their existing order.

The numbers do not change. Each enemy's exp and silver is still cast to int before it is added to the long totals, so a group of two such enemies still yields 400 + 400 = 800 exp. With these values that matches what truncating the combined float would give, and I keep the old behaviour. The worked example in the comment moves to the helper that now does the cast, so it stays true. The comment about drops coming from the first group entry, and therefore needing a non-empty list, still describes the code and stays where it is.

Some edge cases need checking. The panel is created with what is probably an inactive flag, so its first enable comes from a real win. If the panel ever started active, the old code would already have paid out on creation, and the new code behaves no differently on that first enable. The OK button is probably the only way the result panel is dismissed. If some other flow deactivated it without `OnClick`, the flag would stay set and the next win would show stale labels. That is worth confirming. If it turns out to matter, the fix is to reset the flag on that path as well, not to go back to paying out on every enable.

Nothing that callers rely on changes. `OnClick` keeps its name and public signature, so the button wiring still works. `attackPanel`, `successPanel` and `myPlayer` keep their names. `myPlayer` is still assigned at the start of the payout, which the helpers depend on. No saved format changes. `SavePlayerData`, `SaveItem` and `SaveADXEntityData` are called with the same data and in the same order on the first enable, and simply not called again on a repeat.

A test should enable the panel after a type 1 win with the example values and check that 400 exp and the drops are granted. It should then deactivate and reactivate the parent attack panel and check that exp, silver, the bag, task progress and the labels are unchanged. For type 2 with `isMaxAttack`, `currLevel` and `maxLevel` should rise by exactly one however often the panel is re-enabled. For a single-enemy win, a re-enable should no longer throw and should leave the item cells in place. After `OnClick`, a following win should pay out again.

The doc comment on `OnEnable` now says that rewards are granted on the first enable after a win, and that a re-enable keeps what is shown until `OnClick`. The flag gets its own short comment naming where it is set and cleared, so the lifecycle can be read without tracing the button.

@@ -14,15 +14,32 @@
 
 	public PlayerDataEntity myPlayer;
 
+	/// <summary>
+	/// Set once the rewards of the current win have been granted; cleared when the panel is
+	/// dismissed through OnClick.
+	/// </summary>
+	private bool rewardsGranted;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Rewards are worked out and granted each time the panel is enabled, so enabling it again
-	/// grants them again.
+	/// Rewards are worked out and granted the first time the panel is enabled after a win.
+	/// Enabling it again, for example when its parent panel is hidden and shown, keeps the
+	/// labels and items already on the panel and grants nothing more until OnClick closes it.
 	/// </summary>
 	private void OnEnable()
+	{
+		if (rewardsGranted)
+		{
+			return;
+		}
+		rewardsGranted = true;
+		GrantRewards();
+	}
+
+	private void GrantRewards()
 	{
 		myPlayer = GameData.Instance.GetPlayerData();
 		ItemManager.im.ClearSuccessPanelItems();
@@ -34,15 +51,8 @@
 		{
 			foreach (EnemyData currADEnemyData in GameData.Instance.currADEnemyDatas)
 			{
-				// Each enemy's reward is truncated to int before it is summed. Example: addExp
-				// 100, enemy level 20, player level 10, exp + tmpExp 2 gives 100 * 2.0 * 2 = 400.
-				exp += (int)(currADEnemyData.addExp * ((float)currADEnemyData.level / myPlayer.level) * (myPlayer.exp + GameData.Instance.tmpExp));
-				silver += (int)(currADEnemyData.addSilver * ((float)currADEnemyData.level / myPlayer.level) * myPlayer.glodprc);
-				if (TaskManager.tm != null)
-				{
-					TaskManager.tm.CheckTask(currADEnemyData);
-					TaskManager.tm.CheckZTask(currADEnemyData);
-				}
+				AddEnemyReward(currADEnemyData, ref exp, ref silver);
+				ReportEnemyKilled(currADEnemyData);
 			}
 			// Drops come from the first entry's id only, so the list must hold at least one enemy.
 			GameData.Instance.GetItemsByEID(GameData.Instance.currADEnemyDatas[0].id, drops);
@@ -51,27 +61,17 @@
 		{
 			foreach (EnemyData currADEnemyData in GameData.Instance.currADEnemyDatas)
 			{
-				exp += (int)(currADEnemyData.addExp * ((float)currADEnemyData.level / myPlayer.level) * (myPlayer.exp + GameData.Instance.tmpExp));
-				silver += (int)(currADEnemyData.addSilver * ((float)currADEnemyData.level / myPlayer.level) * myPlayer.glodprc);
-				if (TaskManager.tm != null)
-				{
-					TaskManager.tm.CheckTask(currADEnemyData);
-					TaskManager.tm.CheckZTask(currADEnemyData);
-				}
+				AddEnemyReward(currADEnemyData, ref exp, ref silver);
+				ReportEnemyKilled(currADEnemyData);
 			}
 			// ADX runs use the fixed drop table 1000 instead of an enemy id.
 			GameData.Instance.GetItemsByEID(1000, drops);
 		}
 		else
 		{
-			exp += (int)(currEnemyData.addExp * ((float)currEnemyData.level / myPlayer.level) * (myPlayer.exp + GameData.Instance.tmpExp));
-			silver += (int)(currEnemyData.addSilver * ((float)currEnemyData.level / myPlayer.level) * myPlayer.glodprc);
+			AddEnemyReward(currEnemyData, ref exp, ref silver);
 			GameData.Instance.GetItemsByEID(currEnemyData.id, drops);
-			if (TaskManager.tm != null)
-			{
-				TaskManager.tm.CheckTask(currEnemyData);
-				TaskManager.tm.CheckZTask(currEnemyData);
-			}
+			ReportEnemyKilled(currEnemyData);
 		}
 		if (drops.Count > 0)
 		{
@@ -110,8 +110,29 @@
 		ItemUseManager.ium.UpdateTopData();
 	}
 
+	/// <summary>
+	/// Adds one defeated enemy's exp and silver to the running totals. Each reward is truncated
+	/// to int before it is summed. Example: addExp 100, enemy level 20, player level 10,
+	/// exp + tmpExp 2 gives 100 * 2.0 * 2 = 400.
+	/// </summary>
+	private void AddEnemyReward(EnemyData enemy, ref long exp, ref long silver)
+	{
+		exp += (int)(enemy.addExp * ((float)enemy.level / myPlayer.level) * (myPlayer.exp + GameData.Instance.tmpExp));
+		silver += (int)(enemy.addSilver * ((float)enemy.level / myPlayer.level) * myPlayer.glodprc);
+	}
+
+	private void ReportEnemyKilled(EnemyData enemy)
+	{
+		if (TaskManager.tm != null)
+		{
+			TaskManager.tm.CheckTask(enemy);
+			TaskManager.tm.CheckZTask(enemy);
+		}
+	}
+
 	public void OnClick()
 	{
+		rewardsGranted = false;
 		successPanel.SetActive(false);
 		attackPanel.SetActive(false);
 		GameData.Instance.GetCurrMapPanel().SetActive(true);
